A show-replay action is described by an attacker, a replay id and a battle type, but the action only offers the first two. Anyone who needs the battle type has to reach into the raw message. Nothing says whether an action actually names a replay, and reading from one without the message fails. On the producing side the message is put together value by value, so a forgotten id or battle type goes unnoticed.

Let the action give the whole description, say whether there is a replay, and let messages and populated actions be created from a complete description, refusing a missing replay id. Existing reads, creation and the wire format must stay as they are.

The action is a thin view over a stored sub-message. It has string getters for attackerClide and replayId, and the header comment itself says that the message also carries a battleType at tag 3. So the view stops one field short of what it wraps. The action runner shows the effect: it takes the attacker and the replay id from the action, then goes through action.showReplayActionTO.battleType for the third value. The first need is therefore a battleType getter beside the other two, with the same shape and the same precondition.

The precondition deserves attention. The getter comment says a Populate that found the sub-message must run first, because the getters dereference showReplayActionTO. The comment on the Populate override says base fields are set even when the record lacks this sub-message. Together they mean an action can be populated and still have no replay behind it, and a caller that does not check the public showReplayActionTO field for null learns that only through a NullReferenceException. I want a question that can be asked safely, so I add hasReplay. It is true only when the message is stored and its replayId is neither null nor empty.

I consider making the getters return empty strings and BTUnknown when the message is absent. That would change what existing callers get, turning a failure into a blank replay request that travels further before anyone notices. Leaving the getters strict and offering hasReplay separately keeps today's behaviour and lets new code decide. For the same reason battleType dereferences the message just like its neighbours, so all three values share one rule.

The other half is creation. The chat command builds a ShowReplayActionTO with the empty constructor and then assigns replayId, attackerClide and battleType one after the other. Nothing in the type tells an author that all three belong together. The string fields default to empty and are left off the wire when empty, and battleType defaults to BTUnknown and is not written either. A forgotten assignment is thus silent at both ends: the message is valid, merely incomplete. A constructor that takes the three values makes the compiler ask for each of them.

That constructor refuses a null or empty replayId with an ArgumentException, since such a message names nothing to show. It does not refuse BTUnknown, because that is a legitimate member of the enum and a caller may honestly not know the type. It also takes attackerClide as given, because an absent attacker does not stop the message from naming a replay. The check lives only in the new constructor and not in the replayId setter, because deserialization and existing callers go through the setter and must not begin to fail.

Declaring any constructor with parameters removes the implicit empty one, so I have to write the empty one out. The chat command uses it today, and the protobuf machinery and the persistence serializer probably rely on it as well. Forgetting this would break the build in one place and possibly only the run time in another, which is why the comment above it says what it is for.

For the action itself, CreateStub is documented as returning the object as constructed, with population left to the caller, and BaseAction calls it that way. I do not want to change its meaning. Instead CreateForReplay builds the message first, so a bad replay id fails before any action exists, then takes a stub, populates it from the base record and finally stores the new message. The order matters: if the base record already carries a ShowReplayAction, the explicitly passed values must win, so they go last. The method does not write the message back into the base record, as quietly changing an argument would surprise whoever owns it. A null base record is handed on unchanged; whether the base class accepts that still has to be checked.

Take an action whose stored message has replayId "b42", attackerClide "c7" and battleType BTWar. Today the action yields "b42" and "c7", and BTWar is reachable only through showReplayActionTO. With the new members, battleType yields BTWar directly and hasReplay is true. Now take an action with no message stored: replayId throws a NullReferenceException both before and after, but hasReplay answers false, so the caller can avoid the read.

On the producing side, a message created empty with only attackerClide set to "c7" is accepted today and carries no replay id. Building it through the full constructor with an empty id throws an ArgumentException naming replayId, while "b42", "c7" and BTPvP give a message with exactly those values. As both strings have the same type, swapped arguments would compile, so the parameter names have to be clear and each must land in the matching field.

The wire format does not move. The member at tag 3 keeps its number, its encoding and its default, and I add no serialized member. One consequence of that default is worth writing down next to the member: a reader gets BTUnknown both for a type that is unknown and for one that was never set, so the new battleType getter cannot distinguish them. The header and getter comments also need to cover all three values rather than the two strings.

Tests should pin the three getters against a stored message and hasReplay for no message, an empty id and a real id. They should show that CreateForReplay prefers its own values over a ShowReplayAction in the base record and leaves that record's message alone. A message from the full constructor should serialize to the same bytes as one filled through the setters, and an empty or null id should be refused by the constructor while the empty constructor still works.

@@ -1,8 +1,9 @@
 /*
  * Wraps a replay-showing action. The Populate(BaseActionTO) override fills the base part, then
- * stores the ShowReplayAction sub-message when present, and the two string properties read from
- * it. ShowReplayActionTO also has a battleType enum at tag 3, encoded as a varint and defaulting
- * to BTUnknown.
+ * stores the ShowReplayAction sub-message when present; attackerClide, replayId and battleType
+ * read from it, and hasReplay tells whether it names a replay at all. CreateForReplay goes the
+ * other way and builds a populated action from those three values. ShowReplayActionTO carries
+ * battleType as an enum at tag 3, encoded as a varint and defaulting to BTUnknown.
  */
 using System;
 
@@ -21,8 +22,8 @@
 
 
       /// <summary>
-      /// Both string getters dereference showReplayActionTO, so a Populate that found the
-      /// sub-message must run first.
+      /// attackerClide, replayId and battleType dereference showReplayActionTO, so a Populate that
+      /// found the sub-message must run first. hasReplay can be read at any time.
       /// </summary>
       public string attackerClide {
          get{
@@ -37,11 +38,43 @@
       }
 
       /// <summary>
+      /// BTUnknown also stands for a sender that did not set the type.
+      /// </summary>
+      public BattleType battleType {
+         get{
+            return showReplayActionTO.battleType;
+         }
+      }
+
+      /// <summary>
+      /// True once a sub-message with a non-empty replayId is stored, so there is a replay to show.
+      /// </summary>
+      public bool hasReplay {
+         get{
+            return showReplayActionTO != null && !string.IsNullOrEmpty(showReplayActionTO.replayId);
+         }
+      }
+
+      /// <summary>
       /// Returns the object as constructed; population is left to the caller.
       /// </summary>
       public static ShowReplayAction CreateStub(GameConfig root, BaseActionTO _base){
          ShowReplayAction retVal = new ShowReplayAction(root, _base);
          
+         return retVal;
+      }
+
+      /// <summary>
+      /// Returns an action already populated for the given replay. The base part comes from _base;
+      /// the given values win over a ShowReplayAction in _base, which is itself left unchanged.
+      /// </summary>
+      public static ShowReplayAction CreateForReplay(GameConfig root, BaseActionTO _base,
+            string replayId, string attackerClide, BattleType battleType){
+         ShowReplayActionTO replayTO = new ShowReplayActionTO(replayId, attackerClide, battleType);
+         ShowReplayAction retVal = CreateStub(root, _base);
+         retVal.Populate(_base);
+         retVal.Populate(replayTO);
+
          return retVal;
       }
 
@@ -64,6 +97,26 @@
    [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ShowReplayActionTO")]
    public class ShowReplayActionTO : global::ProtoBuf.IExtensible  {
 	  private global::ProtoBuf.IExtension extensionObject;
+
+      /// <summary>
+      /// For serializers and callers that fill the message field by field.
+      /// </summary>
+      public ShowReplayActionTO() {
+      }
+
+      /// <summary>
+      /// Describes a replay in full. Without a replayId there is nothing to show, so a null or
+      /// empty one is refused; BTUnknown is accepted.
+      /// </summary>
+      public ShowReplayActionTO(string replayId, string attackerClide, BattleType battleType) {
+         if (string.IsNullOrEmpty(replayId)) {
+            throw new ArgumentException("A replay action needs a replayId", "replayId");
+         }
+         _replayId = replayId;
+         _attackerClide = attackerClide;
+         _battleType = battleType;
+      }
+
 	  /// <summary>
 	  /// Fields 1 and 2 are strings that default to empty and are left off the wire when empty.
 	  /// </summary>
@@ -84,7 +137,7 @@
 	  private BattleType _battleType = BattleType.BTUnknown;
       /// <summary>
       /// TwosComplement writes the enum's integer value as a plain varint; BTUnknown is the default
-      /// and is not written.
+      /// and is not written, so a reader gets it both for an unknown type and for one never set.
       /// </summary>
       [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"battleType", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       [global::System.ComponentModel.DefaultValueAttribute(BattleType.BTUnknown)]
